The residue analysis queries silently return an empty list whenever they are called with an argument that cannot match anything. A blank material or blank date text, or an external-analysis window whose end is not after its start, produces "no analyses found". The caller cannot tell that apart from a day with no lab results. Such calls should fail immediately with a clear message in the application's language, naming the argument at fault and, for the window, the two dates involved. Valid calls must keep returning exactly what they return today.

Each of the four query methods builds a LINQ filter over `AnaliseResiduos`, materialises it with `ToList` and sorts by `DataHora`. None of them looks at its arguments first. `ListaAnalisesByDataForno` and `ListaAnalisesByIntervalo` compare `Data` as text and `Material` by equality. `ListaAnalisesByData` compares `Material` too. `ListaAnalisesExternas` keeps rows strictly between `dataInicio` and `dataFim`. A blank string or an inverted window does not raise an error. It becomes a database query that can never match and comes back as an empty sequence. For screens that estimate composition or configure constants, an empty list reads as "no analyses for this day". That hides the real cause, which is usually a combo box left unselected or the two date pickers swapped.

The window is the clearest case. Both bounds are exclusive, so any call with `dataFim <= dataInicio` is guaranteed to return nothing. Equal bounds included: no `DataHora` can be both greater and less than the same instant. Take `dataInicio` 10/05/2024 12:00 and `dataFim` 10/05/2024 08:00. Today the condition `DataHora > 12:00 && DataHora < 08:00` runs against the database and yields an empty list. With the change, the call throws `ArgumentException` for `dataFim` with the message "O fim do intervalo (10/05/2024 08:00:00) deve ser posterior ao início (10/05/2024 12:00:00).", and no query is sent. I include both dates in the message because they are what the user has to look at to fix the input.

For the string arguments I check `string.IsNullOrWhiteSpace` on `material` in all three methods that take it, and on `data` in the two that compare the date text. Calling `ListaAnalisesByIntervalo` with `""` and any material currently filters on `p.Data == ""` and returns nothing. Afterwards it throws `ArgumentException` with "A data da análise de resíduo deve ser informada." and parameter name `data`. I deliberately do not try to validate the format of `data`. The stored text format is whatever the rest of the program writes, and parsing it here would risk rejecting values that legitimately match today. Nor do I add a rule on `forno`, since nothing in this class says which furnace numbers are valid.

I considered wrapping the database calls in try/catch and rethrowing with the parameters in the message. That addresses a different failure, connection or mapping errors, and would change the exception type callers see for problems that are not theirs. Argument validation targets exactly the silent-empty-result weakness and leaves every successful path untouched.

The checks live in two small private static helpers, `ValidaMaterial` and `ValidaData`, so the messages are written once and stay identical across methods. The window check is specific to `ListaAnalisesExternas` and stays inline there. I also add an `<exception>` entry to that method's XML documentation. I add a short line to its existing comment saying that an inverted or empty window is rejected, and the rest of that comment about exclusive bounds stays true. None of the methods is an iterator, so the exceptions surface at the call itself, before `ToList`, not later during enumeration.

The behaviour visible to callers is this: calls that could only ever return an empty list now throw `ArgumentException`. Every other call runs the same query and returns the same ordered results. The form code constructs the service in several screens and a test fixture builds one as well. Those call sites probably pass a selected material and a proper range, but whether any screen relies on calling with an empty material still has to be checked. Any such screen would now need to handle the exception or guard the call.

Tests should pin down several cases. `ListaAnalisesExternas` with equal bounds and with swapped bounds throws, with `ParamName` equal to `dataFim`. A valid window still returns rows ordered by `DataHora`. Null, empty and whitespace `material` throw in each of the three methods, and the same holds for `data` in the two text-date methods. Valid arguments keep returning the same rows as before.

@@ -20,6 +20,9 @@
         public IEnumerable<AnaliseResiduos> ListaAnalisesByDataForno(int forno, string data, string material)
         {
 
+            ValidaData(data);
+            ValidaMaterial(material);
+
             // All three filters must match, and Data is compared as text while the sort uses the
             // DataHora value.
             return _db.Set<AnaliseResiduos>().Where(p => p.Forno == forno && p.Data == data && p.Material == material)
@@ -29,6 +32,8 @@
 
         public IEnumerable<AnaliseResiduos> ListaAnalisesByData(DateTime data, string material)
         {
+            ValidaMaterial(material);
+
             // The full DataHora value is compared, so a date with a zero time only finds rows
             // stamped at exactly midnight; since every result shares that DataHora, the stable
             // OrderBy leaves them in load order.
@@ -39,6 +44,9 @@
 
         public IEnumerable<AnaliseResiduos> ListaAnalisesByIntervalo(string data, string material)
         {
+            ValidaData(data);
+            ValidaMaterial(material);
+
             // This is the same as ListaAnalisesByDataForno without the forno filter, so the
             // analyses of every forno for that day and material are returned.
             return _db.Set<AnaliseResiduos>().Where(p => p.Data == data && p.Material == material)
@@ -52,12 +60,29 @@
         /// <param name="dataInicio">Inicio do intervalo</param>
         /// <param name="dataFim">Fim do intervalo</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Quando dataFim não é posterior a dataInicio.</exception>
         public IEnumerable<AnaliseResiduos> ListaAnalisesExternas(DateTime dataInicio, DateTime dataFim)
         {
             // Unlike the other range queries, both bounds are exclusive, so rows exactly at
             // dataInicio or dataFim are left out; Origem must equal "Externa" exactly, and no
-            // material filter applies.
+            // material filter applies. An inverted or empty window could never match, so it is
+            // rejected instead of returning an empty list.
+            if (dataFim <= dataInicio)
+                throw new ArgumentException(string.Format("O fim do intervalo ({0:dd/MM/yyyy HH:mm:ss}) deve ser posterior ao início ({1:dd/MM/yyyy HH:mm:ss}).", dataFim, dataInicio), "dataFim");
+
             return _db.Set<AnaliseResiduos>().Where(p => p.DataHora > dataInicio && p.DataHora < dataFim && p.Origem == "Externa").ToList().OrderBy(p => p.DataHora);
+        }
+
+        private static void ValidaMaterial(string material)
+        {
+            if (string.IsNullOrWhiteSpace(material))
+                throw new ArgumentException("O material da análise de resíduo deve ser informado.", "material");
+        }
+
+        private static void ValidaData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                throw new ArgumentException("A data da análise de resíduo deve ser informada.", "data");
         }
     }
 }
